When the data-entry studio unplugs its plug-ins, the message listeners they registered stay behind. After plugging in again, old plug-ins still receive messages, and a single message can be handled twice. Unplugging should also end every listener registered while the plug-ins were being plugged in and initialized, or registered later with a plug-in's own method. Other listeners must stay, in their present delivery order. Releasing a handle from Register should end only that one registration, even if the same delegate was registered elsewhere. An ended registration should receive nothing more, even partway through a delivery.

PluginIn is meant to be repeatable. It calls PluginOut before it fetches a set from PluginService, so that an earlier set does not stay attached. That holds for the plug-ins themselves, because each one gets its PlugOut call and the `_plugins` field is then set to null. It does not hold for what they registered with the studio on the way in: nothing in PluginOut touches the listener lists.

There are two of those lists. `_listeners` pairs a string with a MessageListener, and its own comment says that none can be removed. `_typedListeners` pairs a Type with a Delegate, and an entry leaves it only when somebody disposes the handle that Register returned. So a plug-in that uses RegMessageListener cannot clean up after itself even if its PlugOut is written carefully, and one that uses Register must remember to keep and dispose every handle.

Take a plug-in that calls RegMessageListener("Saved", OnSaved) in Initialize, and let PluginIn run twice. Under the present code `_listeners` then holds two entries with the key "Saved", and SendMessage("Saved", 1) calls OnSaved twice. If PluginService hands out fresh instances, one of those calls goes to a plug-in that has already been unplugged. With the new code the first entry ends during the second PluginIn, before the new set is plugged in, so the same message produces one call.

The cause is that an entry records what it listens for and whom to call, but not on whose behalf it was made. I therefore replace the bare pairs with a small MessageRegistration class that carries this fact as OfPlugin. Once an entry knows it, PluginOut can end the right ones without any plug-in having to cooperate.

The simplest alternative is to clear both lists in PluginOut. I reject it because Register and RegMessageListener are public and nothing restricts them to plug-ins; a window or other host code may have registered too, and it would silently go deaf when the plug-ins are replaced. The other alternative is an unregister method for string listeners. That leaves the burden on every plug-in, and forgetting it would bring back exactly today's behaviour.

To decide whether an entry belongs to a plug-in I use two signs. While PluginIn runs the PlugIn and Initialize loops, a `_pluggingIn` flag is set, and anything registered in that span counts as the plug-ins' own. This covers lambdas and helper objects, whose delegate target is not the plug-in. Outside that span, a registration counts if the delegate's Target is one of the plug-ins in `_plugins`, which covers a plug-in registering one of its own methods late, for instance from an event handler. A late lambda that captures locals has a closure object as its target and is not recognised. For that case the handle from Register remains the way to let go, and I accept this limit rather than guess at ownership.

I do not store which plug-in made an entry. PluginOut always unplugs the whole set, so a per-plug-in owner would be recorded and never consulted. A single boolean matches how the set is actually handled, and it also avoids a wrong attribution when one plug-in's Initialize sends a message and another plug-in registers in response.

The order inside PluginOut matters. Entries end after the loop that calls PlugOut on every plug-in, so a message sent from one plug-in's PlugOut still reaches the others, as it does now. If a PlugOut throws, the exception leaves the method as it does today: `_plugins` is still set, the entries are still there, and a later attempt goes through the set again. In PluginIn the flag is reset in a finally block, because otherwise a throwing Initialize would leave every later registration marked as a plug-in's.

Both kinds of listener now live in one list, `_registrations`. Within each kind, delivery order is unchanged, because entries are appended as they are registered and each send walks the list from the front. Typed delivery still runs first, followed by the string-keyed delivery. One trap comes with merging: typed entries have no name, so a send with a null type string would match them on null == null. TakesName therefore requires MessageType to be null before it compares names, which keeps the two kinds apart.

Handles need the same treatment. Today MessageHandler.Dispose calls RemoveAll with ReferenceEquals on the delegate, so it removes every entry that shares the delegate. Suppose one MessageListener<string> is registered twice, giving handles a and b, and a is disposed. Under the present code both entries go, and SendMessage("text") reaches that listener zero times. With the new code a ends only its own entry, b's stays, and the listener is called once.

That is more than a curiosity once plug-ins are replaced. A lambda that captures nothing is typically cached, so the same expression yields the same delegate on the second plugging in. An old handle that is disposed late would then take the new registration with it. With the handle holding its own MessageRegistration, a late or repeated Dispose finds nothing to remove and does no harm.

The last gap is delivery in progress. Both sends iterate over a ToArray snapshot so that listeners may register or dispose while they run, but the snapshot also means an entry removed halfway is still called. If a listener responds to a message by calling PluginIn, the unplugged set would still receive the rest of that delivery. I give the entry an Ended flag, set in the one method that removes it, and both loops skip ended entries. This does change one detail for anyone disposing a handle in mid-delivery: that listener is now skipped, which is surely what the disposer intended.

Several things deliberately stay the same. Typed listeners still go through DynamicInvoke with the studio as sender, so exceptions arrive wrapped as before, while string listeners are cast back to MessageListener and called directly with Name. A null listener is still accepted at registration, since the ownership check does not dereference it. The signatures of Register, RegMessageListener and the SendMessage overloads do not move, and existing tests that check Inited, or that Services is the studio itself, do not depend on any of this. What plug-ins attach to the tool bar or to editors is a separate matter, and whether their PlugOut releases it still has to be checked.

A test should plug in a plug-in that registers one string listener and one typed listener in Initialize, call PluginIn again, and expect exactly one call to each per message. It should also register a listener from outside the plug-ins and expect it to survive. Further cases worth pinning down are a plug-in registering its own method after Initialize, two handles on one delegate with only one disposed, a listener that disposes a later listener's handle during delivery, and a message sent from PlugOut that another plug-in still receives.

@@ -5,7 +5,8 @@
  * choices in the entity selector flow into Init. A form change picks or creates the editor for the
  * form type, hands it the form and entity, and loads its data. Plug-ins bind editor handlers to a
  * placeholder editor, which each real editor copies once when created, and they exchange messages
- * through two listener lists kept here.
+ * through one list of registrations kept here; the plug-ins' own registrations end when the
+ * plug-ins are unplugged.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,15 @@
         /// </summary>
         private Dictionary<string, object> _userData = new Dictionary<string, object>();
         /// <summary>
-        /// String-keyed listeners, delivered in registration order; none can be removed, and a
-        /// listener registered twice is called twice.
-        /// </summary>
-        private readonly List<KeyValuePair<string, MessageListener>> _listeners = new List<KeyValuePair<string, MessageListener>>();
-        /// <summary>
-        /// Listeners keyed by message type; MessageHandler.Dispose removes them.
-        /// </summary>
-        private readonly List<KeyValuePair<Type, Delegate>> _typedListeners = new List<KeyValuePair<Type, Delegate>>();
+        /// All message listeners, typed and string-keyed, in registration order; a listener
+        /// registered twice has two entries and is called twice. EndRegistration removes them.
+        /// </summary>
+        private readonly List<MessageRegistration> _registrations = new List<MessageRegistration>();
+        /// <summary>
+        /// True while PluginIn plugs in and initializes the plug-ins; listeners registered
+        /// meanwhile count as the plug-ins' own.
+        /// </summary>
+        private bool _pluggingIn;
 
         #region 绑定到 ModelNGlobalBase 的属性
 
@@ -370,29 +372,42 @@
             // plug-ins attached.
             PluginOut();
             _plugins = PluginService.GetPlugins(typeof(ICsPluggableFormStudio));
+            _pluggingIn = true;
+            try
+            {
+                foreach (IPlugin plugin in _plugins)
+                {
+                    plugin.PlugIn(null, this);
+                }
+                // Initialize starts only after the loop above, so during Initialize every plug-in
+                // has already been plugged in.
+                foreach (IPlugin plugin in _plugins)
+                {
+                    plugin.Initialize(null, this);
+                }
+            }
+            finally
+            {
+                // Reset after a failure too, else later listeners of others would count as the
+                // plug-ins' own.
+                _pluggingIn = false;
+            }
+            PluginInited = true;
+        }
+
+        private void PluginOut()
+        {
+            if (_plugins == null)
+            {
+                return;
+            }
             foreach (IPlugin plugin in _plugins)
             {
-                plugin.PlugIn(null, this);
-            }
-            // Initialize starts only after the loop above, so during Initialize every plug-in has
-            // already been plugged in.
-            foreach (IPlugin plugin in _plugins)
-            {
-                plugin.Initialize(null, this);
-            }
-            PluginInited = true;
-        }
-
-        private void PluginOut()
-        {
-            if (_plugins == null)
-            {
-                return;
-            }
-            foreach (IPlugin plugin in _plugins)
-            {
                 plugin.PlugOut(null, this);
             }
+            // Only after the whole set is unplugged, so a message sent from one plug-in's PlugOut
+            // still reaches the others.
+            EndPluginRegistrations();
             // Cleared so a later PluginOut or Dispose does not unplug the same set again.
             _plugins = null;
         }
@@ -775,15 +790,13 @@
 
         public IMessageHandler<T> Register<T>(MessageListener<T> listener)
         {
-            // The returned handle removes this listener from the typed list when disposed.
-            var pair = new KeyValuePair<Type, Delegate>(typeof(T), listener);
-            _typedListeners.Add(pair);
-            return new MessageHandler<T>(this, listener);
+            // The returned handle ends this one registration when disposed.
+            return new MessageHandler<T>(this, AddRegistration(typeof(T), null, listener), listener);
         }
 
         public void RegMessageListener(string type, MessageListener listener)
         {
-            _listeners.Add(new KeyValuePair<string, MessageListener>(type, listener));
+            AddRegistration(null, type, listener);
         }
 
         public void SendMessage(object msg)
@@ -802,17 +815,14 @@
                 throw new ArgumentNullException("msg");
             }
             // A snapshot, so listeners may register or dispose handles while a message is
-            // delivered.
-            foreach (var pair in _typedListeners.ToArray())
-            {
-                // With inherit true, a listener registered for a base type or interface of the
-                // message also receives it, so one registered for object receives every message.
-                // With inherit false, the type must match exactly.
-                if (inherit ? pair.Key.IsInstanceOfType(msg) : pair.Key == msg.GetType())
+            // delivered; a registration that ends meanwhile is skipped.
+            foreach (MessageRegistration registration in _registrations.ToArray())
+            {
+                if (!registration.Ended && registration.TakesType(msg, inherit))
                 {
                     // Listeners are called with this studio and the message; DynamicInvoke wraps
                     // any exception a listener throws in a TargetInvocationException.
-                    pair.Value.DynamicInvoke(this, msg);
+                    registration.Listener.DynamicInvoke(this, msg);
                 }
             }
             // Typed delivery is followed by delivery to string listeners keyed by the message
@@ -828,13 +838,13 @@
 
         public void SendMessage(string type, object msg, bool inherit)
         {
-            foreach (var pair in _listeners.ToArray())
-            {
-                if (pair.Key == type)
+            foreach (MessageRegistration registration in _registrations.ToArray())
+            {
+                if (!registration.Ended && registration.TakesName(type))
                 {
                     // String listeners get this control's Name as the sender and are matched by
                     // exact key.
-                    pair.Value(Name, msg);
+                    ((MessageListener)registration.Listener)(Name, msg);
                 }
             }
         }
@@ -882,16 +892,97 @@
             });
         }
 
-        /// <summary>
-        /// Handle returned by Register; holding the studio lets Dispose reach its typed list.
+        private MessageRegistration AddRegistration(Type messageType, string messageName, Delegate listener)
+        {
+            MessageRegistration registration = new MessageRegistration(messageType, messageName, listener, IsPluginListener(listener));
+            _registrations.Add(registration);
+            return registration;
+        }
+
+        /// <summary>
+        /// True for any listener registered while the plug-ins are being plugged in, and later for
+        /// one that is a method of a plug-in now plugged in.
+        /// </summary>
+        private bool IsPluginListener(Delegate listener)
+        {
+            if (_pluggingIn)
+            {
+                return true;
+            }
+            IPlugin target = listener == null ? null : listener.Target as IPlugin;
+            return target != null && _plugins != null && _plugins.Contains(target);
+        }
+
+        private void EndRegistration(MessageRegistration registration)
+        {
+            // The mark reaches a delivery already under way, which works on a snapshot of the list.
+            registration.Ended = true;
+            _registrations.Remove(registration);
+        }
+
+        private void EndPluginRegistrations()
+        {
+            foreach (MessageRegistration registration in _registrations.ToArray())
+            {
+                if (registration.OfPlugin)
+                {
+                    EndRegistration(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One listener with what it listens for: a message type (from Register) or a message name
+        /// (from RegMessageListener, MessageType is null).
+        /// </summary>
+        private class MessageRegistration
+        {
+            private readonly Type _messageType;
+            private readonly string _messageName;
+
+            public MessageRegistration(Type messageType, string messageName, Delegate listener, bool ofPlugin)
+            {
+                _messageType = messageType;
+                _messageName = messageName;
+                Listener = listener;
+                OfPlugin = ofPlugin;
+            }
+
+            public Delegate Listener { get; private set; }
+
+            public bool OfPlugin { get; private set; }
+
+            public bool Ended { get; set; }
+
+            /// <summary>
+            /// With inherit true, a listener registered for a base type or interface of the message
+            /// also takes it, so one registered for object takes every message. With inherit false,
+            /// the type must match exactly.
+            /// </summary>
+            public bool TakesType(object msg, bool inherit)
+            {
+                return _messageType != null && (inherit ? _messageType.IsInstanceOfType(msg) : _messageType == msg.GetType());
+            }
+
+            public bool TakesName(string name)
+            {
+                // Typed registrations have no name and must not match a null one.
+                return _messageType == null && _messageName == name;
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by Register; holding the studio lets Dispose end its registration there.
         /// </summary>
         private class MessageHandler<T> : IMessageHandler<T>
         {
             private readonly CsDataInputGlobalBase _studio;
-
-            public MessageHandler(CsDataInputGlobalBase studio, MessageListener<T> listener)
+            private readonly MessageRegistration _registration;
+
+            public MessageHandler(CsDataInputGlobalBase studio, MessageRegistration registration, MessageListener<T> listener)
             {
                 _studio = studio;
+                _registration = registration;
                 Listener = listener;
             }
 
@@ -899,9 +990,9 @@
 
             public void Dispose()
             {
-                // Removes every entry holding this same delegate, so disposing one handle also
-                // drops other registrations of that delegate.
-                _studio._typedListeners.RemoveAll(pair => ReferenceEquals(pair.Value, Listener));
+                // Ends only this handle's own registration; others of the same delegate stay, and
+                // disposing again does nothing.
+                _studio.EndRegistration(_registration);
             }
         }
 
